The server settings dialog gives no sign that a value has been typed but not stored. Its close button, like the window's own close box, drops such edits without a word, and the only way back to the stored values is to close and reopen the form. We want the dialog to show when it holds unsaved edits, to offer save, discard or stay when it is closed in that state, naming the settings affected, and to let the user return to the stored values in place. Execute must keep working as now, and a Windows shutdown must not be held up by the question.

The close handler, garreriaButton1_Click, does one thing: it sets DialogResult to Cancel. Its own comment says that this closes a form shown as a dialog and that nothing is saved. That is right when nothing has been typed, but the handler never looks at the boxes, so it behaves the same when the user has just changed a connection setting and forgotten to press Execute.

The root of this is that the form has no memory of what it loaded. LoadRecord puts each stored value straight into a box's EditValue and keeps no other copy. From then on nothing can tell a loaded text from a typed one, so no warning, marker or way back is possible. The first thing I need is a baseline to compare against.

I take the baseline from the boxes themselves, at the end of LoadRecord, rather than from the values that GetSystemVar returns. The boxes can have a character casing set on them, and an editor may normalise what it is given. If I compared the box with the raw stored value, a form that nobody has touched could count as edited. Reading the box back after loading compares like with like. Convert.ToString turns a missing value into an empty string, so an empty box and a null one count as equal.

The same baseline has to move forward when a save succeeds. In the Execute path I call RememberSavedValues directly after SetValues and before the completion message. The existing comment there says that the message is reached only once all three writes have succeeded, so at that point the boxes and the stored values agree. If a later step in the same path fails, the values are still stored and the form rightly counts as clean. If SetValues throws, the baseline stays put and the edits still count as unsaved.

A concrete case: suppose the stored link-server code is "alpha" and the user types "beta", then presses the close button. Under the present lines DialogResult becomes Cancel, the form goes away and "alpha" remains stored, with no hint that "beta" is lost. Under the new lines IsEdited compares "beta" with "alpha", GetEditedLabels returns that box's label, and the user is asked. Yes runs the save and closes, No closes with "alpha" still stored, and Cancel leaves the form open with "beta" in the box.

A second case shows why I compare values and do not set a flag at the first keystroke. If the user types "beta" and then types "alpha" again, the texts match, the list is empty, the caption mark disappears and closing asks nothing. A flag raised on any change would still demand an answer about an edit that no longer exists.

I could put the question in garreriaButton1_Click, since that is where the loss is most obvious. That would leave the window's close box and Alt+F4 unguarded. Windows Forms sends a modal close, including one started by setting DialogResult, through OnFormClosing, and when the closing is cancelled it resets the dialog result to None and keeps the form open. One override therefore covers every route, and the button handler needs only an accurate comment.

The override has to respect the reason for closing. For WindowsShutDown and TaskManagerClosing I ask nothing, because a message box there would hold up the session. I also skip the question if the event arrives already cancelled. When the user chooses to stay, I return before calling the base method, so whatever the base form does on closing, probably some housekeeping, runs only for a closing that goes ahead.

The answer Yes must not close the form over a failed save. SaveRecord reports its own exceptions through the exception manager and does not rethrow, so ConfirmClose cannot rely on an exception reaching it. Instead it asks HasUnsavedEdits again after the save: the baseline advances only when SetValues returns, so edits that are still pending mean the form stays open. Sharing SaveRecord between Execute and this prompt also gives both the same completion message and the same error handling.

The prompt lists the labels of the changed settings and never their contents. One of the boxes is set to hide its characters, so repeating its text in a message would defeat that setting, and the label is enough for the user to decide. I read LabelText, which the user already sees beside each box, so the wording matches the form even if the labels are translated at run time.

For the visible sign I append a short mark to the caption and take it off again, working on the current Text each time. Keeping a copy of the caption from construction would be simpler, but the base form may set the title later, and a stale copy would then overwrite it. The check with EndsWith makes ShowEditState safe to call repeatedly, which matters because EditValueChanged can fire for every character typed.

Going back to the stored values is simply LoadRecord again, behind a new button with its own error handling. It is enabled only while something differs, so it never looks as if it had work to do on a clean form. While it runs, each assignment raises EditValueChanged against the old baseline, which is harmless, since the final call to RememberSavedValues settles the state. On the very first load dblnRecordLoaded is still false, so those events report no edits, and a form built without loading anything never asks on closing. I add the button to groupBox before garreriaGroupBox1, so that it lies above that box in the stacking order. The saved layout may also position controls, so its final place on screen should be checked.

I deliberately leave Execute enabled at all times. Disabling it on a clean form is tempting, but the file's header says that Execute also refreshes profile access rights, and somebody may press it for that reason alone. The edit-list form opens this dialog in a using block and passes its main object, and the constructor it calls keeps its signature. Saving from the prompt still ends with Cancel as the dialog result, the same as pressing Execute and then closing does now. Whether the opener looks at that result remains to be checked, but it gets nothing new.

Tests should pin down the comparison and the closing outcomes. An untouched form closes silently; one changed box produces exactly one label; restoring the text by hand clears the state; and a successful Execute clears it too. For the prompt, Cancel keeps the form and the text, No stores nothing, and Yes with a SetValues that throws leaves the form open. The reload button should bring back the stored texts and disable itself, and a closing event with the WindowsShutDown reason should pass without a question even when edits are pending.

@@ -3,10 +3,14 @@
  * password and link-server code. The constructor taking the main object builds the controls,
  * applies the saved layout, masks the link-server box and then fills the boxes from the system
  * variables. Execute writes all three values back through SetValues, shows a save-completed
- * message and refreshes profile access rights. Close only sets the dialog result. Errors in Init
- * and Execute go to the main object's exception manager.
+ * message and refreshes profile access rights. The form remembers the values it last loaded or
+ * saved: while a box differs from them the caption carries a mark and Reload is enabled. Reload
+ * puts the stored values back. Closing the form with unsaved edits asks whether to save them,
+ * discard them or stay. Errors in Init, Execute and Reload go to the main object's exception
+ * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -56,6 +60,18 @@
         private string dstrFormCaption = string.Empty;
         private string dstrOutputFile = string.Empty;
 
+        // Appended to the caption while the form holds unsaved edits.
+        private const string CaptionEditMark = " *";
+
+        private GARRERIAButton btnReload;
+
+        // Content of the three boxes when they last agreed with the system variables. It has no
+        // meaning until dblnRecordLoaded is true.
+        private bool dblnRecordLoaded = false;
+        private string dstrSavedSID = string.Empty;
+        private string dstrSavedDefinePassword = string.Empty;
+        private string dstrSavedLinkServer = string.Empty;
+
         /// <summary>
         /// Builds the controls only; no system variables are read or written through this
         /// constructor.
@@ -93,6 +109,10 @@
             txtSID.Textbox.EditValue = base.GARRERIAMain.SystemVars.GetSystemVar(GARRERIASystemVars.PrHrmParamCode.garreria_systemHTL8_IP_Address);
             txtDefinePassword.Textbox.EditValue = base.GARRERIAMain.SystemVars.GetSystemVar(GARRERIASystemVars.PrHrmParamCode.garreria_systemHTL8_DefinePassword);
             txtLinkServer.Textbox.EditValue = base.GARRERIAMain.SystemVars.GetSystemVar(GARRERIASystemVars.PrHrmParamCode.garreria_systemHTL8_Link_Server);
+
+            // The boxes now show the stored values, so this is the state later edits are compared
+            // with.
+            RememberSavedValues();
         }
 
         /// <summary>
@@ -105,6 +125,11 @@
                 // Only the link-server box hides its characters. The define-password box shows its
                 // text, and the designer sets it to convert typed text to upper case.
                 txtLinkServer.Textbox.Properties.UseSystemPasswordChar = true;
+
+                // Every change in a box may start or end the edited state of the form.
+                txtSID.Textbox.EditValueChanged += new EventHandler(Textbox_EditValueChanged);
+                txtDefinePassword.Textbox.EditValueChanged += new EventHandler(Textbox_EditValueChanged);
+                txtLinkServer.Textbox.EditValueChanged += new EventHandler(Textbox_EditValueChanged);
             }
             catch (Exception ex)
             {
@@ -119,7 +144,8 @@
         /// <param name="e">EventArgs</param>
         private void garreriaButton1_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult on a form shown as a dialog closes it, and nothing is saved.
+            // Setting DialogResult on a form shown as a dialog closes it. OnFormClosing asks about
+            // unsaved edits first and may keep the form open.
             this.DialogResult = DialogResult.Cancel;
         }
         /// <summary>
@@ -148,9 +174,20 @@
         /// <param name="e">EventArgs</param>
         private void btnExecute_Click(object sender, EventArgs e)
         {
+            SaveRecord();
+        }
+
+        /// <summary>
+        /// Saves the three settings and reports the outcome. Used by Execute and by the question
+        /// asked on closing. After a failed save the edits still count as unsaved.
+        /// </summary>
+        private void SaveRecord()
+        {
             try
             {
                 SetValues();
+                // The stored values now match the boxes, even if a later step here fails.
+                RememberSavedValues();
                 // This message is reached only after all three writes have succeeded.
                 GARRERIAMessageBox.ShowInfoMessage(base.GARRERIAMain.MsgManager.Localize(GARRERIAWarningMessage.SaveCompleted));
          
@@ -163,6 +200,133 @@
                 base.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
            
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the boxes and drops the unsaved edits.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadRecord();
+            }
+            catch (Exception ex)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private void Textbox_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowEditState();
+        }
+
+        /// <summary>
+        /// Takes the present content of the boxes as the saved state.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            // The boxes are read back instead of the system variables, so that any casing applied
+            // by an editor does not count as an edit.
+            dstrSavedSID = GetBoxText(txtSID);
+            dstrSavedDefinePassword = GetBoxText(txtDefinePassword);
+            dstrSavedLinkServer = GetBoxText(txtLinkServer);
+            dblnRecordLoaded = true;
+            ShowEditState();
+        }
+
+        private string GetBoxText(GARRERIATextCom txtBox)
+        {
+            // An empty box may hold null or an empty string; both count as the same text.
+            return Convert.ToString(txtBox.Textbox.EditValue);
+        }
+
+        private bool IsEdited(GARRERIATextCom txtBox, string dstrSaved)
+        {
+            return !string.Equals(GetBoxText(txtBox), dstrSaved, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Labels of the settings whose box differs from the saved state, in form order.
+        /// </summary>
+        private List<string> GetEditedLabels()
+        {
+            List<string> dlstLabels = new List<string>();
+            if (!dblnRecordLoaded)
+                return dlstLabels;
+
+            if (IsEdited(txtSID, dstrSavedSID))
+                dlstLabels.Add(txtSID.LabelText);
+            if (IsEdited(txtDefinePassword, dstrSavedDefinePassword))
+                dlstLabels.Add(txtDefinePassword.LabelText);
+            if (IsEdited(txtLinkServer, dstrSavedLinkServer))
+                dlstLabels.Add(txtLinkServer.LabelText);
+            return dlstLabels;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return GetEditedLabels().Count > 0;
+        }
+
+        /// <summary>
+        /// Shows in the caption and on the Reload button whether there are unsaved edits.
+        /// </summary>
+        private void ShowEditState()
+        {
+            bool dblnEdited = HasUnsavedEdits();
+            bool dblnMarked = this.Text.EndsWith(CaptionEditMark, StringComparison.Ordinal);
+
+            btnReload.Enabled = dblnEdited;
+            // Only the mark is added or taken off, so a caption set elsewhere is kept.
+            if (dblnEdited && !dblnMarked)
+                this.Text = this.Text + CaptionEditMark;
+            else if (!dblnEdited && dblnMarked)
+                this.Text = this.Text.Substring(0, this.Text.Length - CaptionEditMark.Length);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the form may close.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> dlstLabels = GetEditedLabels();
+            if (dlstLabels.Count == 0)
+                return true;
+
+            // Only the labels are listed, never the values.
+            string dstrMessage = "Các thiết lập sau đã thay đổi nhưng chưa được lưu:"
+                + Environment.NewLine + "- "
+                + string.Join(Environment.NewLine + "- ", dlstLabels.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Bạn có muốn lưu trước khi đóng không?";
+            DialogResult dlgAnswer = XtraMessageBox.Show(this, dstrMessage, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (dlgAnswer == DialogResult.No)
+                return true;
+            if (dlgAnswer != DialogResult.Yes)
+                return false;
+
+            SaveRecord();
+            // SaveRecord reports its own errors; edits that are still unsaved keep the form open.
+            return !HasUnsavedEdits();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or the task manager must not be held up by a question.
+            bool dblnForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !dblnForced && !ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +353,7 @@
             this.txtDefinePassword = new GARRERIATextCom();
             this.garreriaButton1 = new GARRERIAButton();
             this.btnExecute = new GARRERIAButton();
+            this.btnReload = new GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)this.groupBox).BeginInit();
             this.groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.garreriaGroupBox1)).BeginInit();
@@ -198,6 +363,7 @@
             // groupBox
             // 
             this.groupBox.Controls.Add(this.btnExecute);
+            this.groupBox.Controls.Add(this.btnReload);
             this.groupBox.Controls.Add(this.garreriaGroupBox1);
             this.groupBox.Controls.Add(this.garreriaButton1);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -288,6 +454,19 @@
             this.btnExecute.Text = "Thực hiện";
             this.btnExecute.Click += new System.EventHandler(this.btnExecute_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnReload.Enabled = false;
+            this.btnReload.HelpText = "";
+            this.btnReload.Location = new System.Drawing.Point(433, 400);
+            this.btnReload.Margin = new System.Windows.Forms.Padding(4);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(92, 30);
+            this.btnReload.TabIndex = 40;
+            this.btnReload.Text = "Nạp lại";
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // FrmPr_Item_Input_Htl_System
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
